Photos uploaded from phones often carry an orientation tag, and the image resize step bakes that orientation into the pixels. For the mirror and rotate cases it works out each turn around a centre point computed with whole-number division. When the resized picture has an odd width or height, the result is shifted by up to a pixel. One row or column of the original is lost and a strip at the opposite edge is left undrawn. Every orientation should map the picture exactly onto the output, with the same output sizes as today.

Resize decodes the bytes through an SKCodec, scales the bitmap to fit the requested box, and then redraws it on a fresh surface so that the codec's EncodedOrigin ends up baked into the pixels. The orientation part is built as an Action<SKCanvas> that starts as a no-op. Each case of a switch on the origin appends a lambda to it. The lambda is applied to the surface canvas, and then the bitmap is drawn into rotationImageInfo.Rect.

The problem is in the pivots. Every case passes useWidth / 2 and useHeight / 2 as the centre of its Scale or RotateDegrees call. Both operands are ints, so the centre is truncated whenever a side is odd. A mirror or a half turn about a point half a pixel off the true centre does not map the bitmap back onto itself. It moves it by a whole pixel.

Take a resized bitmap 479 pixels wide with the BottomRight origin. The pivot x is 479 / 2, which is 239, so the 180-degree turn sends x to 478 - x. The bitmap's columns, which span 0 to 479, land between -1 and 478. The original's last column falls off the left edge, and output column 478, the rightmost, is never drawn. TopRight has the same off-by-one horizontally and BottomLeft vertically. The four transposed cases rotate about the same truncated centre after swapping the sides, so they are likewise misplaced whenever a side of the resized bitmap is odd.

Odd sides are not rare. The target sizes come from proportions cast to int, and the fit inside Resize casts again, so a resized bitmap of 479 by 320 or 480 by 321 is an ordinary outcome.

The transposed cases have a second awkwardness. They draw the bitmap stretched into a rectangle of swapped size, so a 480 by 320 bitmap is first stretched to 320 by 480. Then they rotate about the centre and scale by the ratios useHeight / useWidth and useWidth / useHeight to undo the stretch. Worked through, the composite is the right mapping. LeftTop is a transpose, RightTop a quarter turn clockwise, RightBottom a transverse and LeftBottom a quarter turn anticlockwise. It only gets there by distorting and undistorting. It also depends on the lambdas capturing useWidth and useHeight as variables and reading them after the swap, which the old comment has to explain.

The quickest repair would be to divide by 2f in the pivots. That fixes the shift but keeps the stretch-and-undo design and the reliance on late capture. I prefer to state each orientation as the exact affine map it is and to draw the bitmap at its own size from the origin. Each map is then a translation plus a rotation or a sign flip whose corners land exactly on the corners of the output surface. No centre is computed at all, so there is nothing to round.

I put that in a private static helper, AplicaOrientacao. It takes the canvas, the origin and the resized bitmap's width and height, and applies Translate, Scale and RotateDegrees calls on the canvas. The file already calls Scale and RotateDegrees on an SKCanvas. Translate and the two-argument Scale are plain SkiaSharp canvas methods, so nothing new comes in.

Skia pre-concatenates canvas operations, so the last call is applied to the point first. TopRight becomes Translate(width, 0) then Scale(-1, 1), giving x to width - x. BottomRight is Translate(width, height) then RotateDegrees(180). BottomLeft is Translate(0, height) then Scale(1, -1). LeftTop needs no translation: RotateDegrees(90) then Scale(1, -1) sends (x, y) to (x, -y) and then to (y, x). RightTop is Translate(height, 0) then RotateDegrees(90), giving (height - y, x). RightBottom is Translate(height, width), RotateDegrees(90), Scale(-1, 1), giving (height - y, width - x). LeftBottom is Translate(0, width) then RotateDegrees(-90), giving (y, width - x). These are the same seven mappings the old lambdas produce, with exact offsets. TopLeft and any origin not listed fall through and leave the canvas untouched, as the no-op delegate did.

In Resize the delegate and its switch go away. The origin is read once, and a bool records whether it is one of the four transposed values. useWidth and useHeight are then chosen from that bool, swapped for transposed origins and equal to the resized bitmap's size otherwise. rotationImageInfo still takes its size from useWidth and useHeight, so the existing comment about a 480 by 320 bitmap becoming a 320 by 480 image stays true. Output dimensions do not change for any input. In the drawing block the delegate call becomes a call to the helper with the bitmap's own width and height. The bitmap is drawn with DrawBitmap at 0, 0 instead of into rotationImageInfo.Rect, and the comment about stretching is replaced because it no longer holds.

Under the new lines, the 479-pixel-wide BottomRight case maps x to 479 - x. The columns land between 0 and 479 and cover the surface exactly. A 320 by 479 bitmap with RightTop, after the swap, goes on a 479 by 320 surface. The translation is 479 and the point (0, 0) goes to (479, 0), so the bitmap's top-left corner lands at the top-right corner of the output, as a clockwise quarter turn requires. For even sizes the old and new results place every pixel in the same spot. Only odd sides see a difference, and the difference is the fix.

Everything around the transform stays: the null return when decoding fails, the fit by the smaller scale factor, the high filter quality, the antialiased paint, the Flush, the snapshot and the encode with SKImage.Encode's default format. CompactaImagem still passes the original bytes so that Resize can read the orientation, and its sizing logic is untouched. The Resize summary needs a line to describe drawing at native size with an exact transform instead of a transformed surface.

A test should pin this down for each of the eight origins. That probably needs a small fixture image per orientation tag, with odd sides such as 479 by 321 and a distinctly coloured corner pixel. It should assert the output size, swapped exactly for the four transposed origins. It should check that the coloured pixel ends up in the corner the orientation demands, and that the first and last rows and columns of the output are fully opaque, which is exactly what the truncated pivots violate.

@@ -253,9 +253,11 @@
         }
 
         /// <summary>
-        /// Fits the image inside newWidth x newHeight and draws it on a surface transformed by the
-        /// codec's EncodedOrigin so it comes out upright. The snapshot is then re-encoded with
-        /// SKImage.Encode's default format. Returns null when the data cannot be decoded.
+        /// Fits the image inside newWidth x newHeight, then draws the resized bitmap at its own size
+        /// on a surface whose transform, taken from the codec's EncodedOrigin, places it upright and
+        /// exactly covering the surface, whatever the parity of its sides. The snapshot is then
+        /// re-encoded with SKImage.Encode's default format. Returns null when the data cannot be
+        /// decoded.
         /// </summary>
         public static byte[] Resize(byte[] data, int newWidth, int newHeight)
         {
@@ -282,73 +284,16 @@
 
                 using (SKBitmap resizedBitmap = decode.Resize(resizeInfo, SKFilterQuality.High))
                 {
-                    int useWidth = resizedBitmap.Width;
-                    int useHeight = resizedBitmap.Height;
-                    // Starts as a no-op, so TopLeft and any unlisted origin draw the bitmap
-                    // unchanged; each case appends its transform to this delegate.
-                    Action<SKCanvas> transformCanvas = canvas => { };
-
                     var origin = codec.EncodedOrigin;
 
-                    // The first three cases mirror or rotate 180 degrees about the centre within
-                    // the same size. The four transposed cases swap the output width and height,
-                    // then rotate 90 degrees and rescale, and differ only in the signs of their
-                    // scale factors.
-                    switch (origin)
-                    {
-                        case SKEncodedOrigin.TopRight:
-                            transformCanvas += canvas => canvas.Scale(-1, 1, useWidth / 2, useHeight / 2);
-                            break;
-                        case SKEncodedOrigin.BottomRight:
-                            transformCanvas += canvas => canvas.RotateDegrees(180, useWidth / 2, useHeight / 2);
-                            break;
-                        case SKEncodedOrigin.BottomLeft:
-                            transformCanvas += canvas => canvas.Scale(1, -1, useWidth / 2, useHeight / 2);
-                            break;
-                        case SKEncodedOrigin.LeftTop:
-                            // The lambdas capture the variables useWidth and useHeight and read
-                            // them when invoked. They therefore see the swapped values, and the
-                            // output surface is sized from the same values.
-                            useWidth = resizedBitmap.Height;
-                            useHeight = resizedBitmap.Width;
-                            transformCanvas += canvas =>
-                            {
-                                canvas.RotateDegrees(90, useWidth / 2, useHeight / 2);
-                                // After rotating about the centre, the bitmap's extent no longer
-                                // matches the swapped surface, so the ratios useHeight/useWidth
-                                // and useWidth/useHeight rescale it. The sign of each factor
-                                // selects which axis is mirrored.
-                                canvas.Scale((float)useHeight / (float)useWidth, (float)-useWidth / (float)useHeight, useWidth / 2, useHeight / 2);
-                            };
-                            break;
-                        case SKEncodedOrigin.RightTop:
-                            useWidth = resizedBitmap.Height;
-                            useHeight = resizedBitmap.Width;
-                            transformCanvas += canvas =>
-                            {
-                                canvas.RotateDegrees(90, useWidth / 2, useHeight / 2);
-                                canvas.Scale((float)useHeight / (float)useWidth, (float)useWidth / (float)useHeight, useWidth / 2, useHeight / 2);
-                            };
-                            break;
-                        case SKEncodedOrigin.RightBottom:
-                            useWidth = resizedBitmap.Height;
-                            useHeight = resizedBitmap.Width;
-                            transformCanvas += canvas =>
-                            {
-                                canvas.RotateDegrees(90, useWidth / 2, useHeight / 2);
-                                canvas.Scale((float)-useHeight / (float)useWidth, (float)useWidth / (float)useHeight, useWidth / 2, useHeight / 2);
-                            };
-                            break;
-                        case SKEncodedOrigin.LeftBottom:
-                            useWidth = resizedBitmap.Height;
-                            useHeight = resizedBitmap.Width;
-                            transformCanvas += canvas =>
-                            {
-                                canvas.RotateDegrees(90, useWidth / 2, useHeight / 2);
-                                canvas.Scale((float)-useHeight / (float)useWidth, (float)-useWidth / (float)useHeight, useWidth / 2, useHeight / 2);
-                            };
-                            break;
-                    }
+                    // The transposed origins store the picture on its side, so the upright output
+                    // swaps the resized bitmap's width and height; the others keep its size.
+                    bool transposta = origin == SKEncodedOrigin.LeftTop
+                        || origin == SKEncodedOrigin.RightTop
+                        || origin == SKEncodedOrigin.RightBottom
+                        || origin == SKEncodedOrigin.LeftBottom;
+                    int useWidth = transposta ? resizedBitmap.Height : resizedBitmap.Width;
+                    int useHeight = transposta ? resizedBitmap.Width : resizedBitmap.Height;
 
                     // Uses the possibly swapped size, so a 480x320 bitmap with a transposed origin
                     // yields a 320x480 image.
@@ -358,11 +303,10 @@
                     {
                         paint.IsAntialias = true;
                         paint.FilterQuality = SKFilterQuality.High;
-                        transformCanvas(surface.Canvas);
-                        // Drawing into rotationImageInfo.Rect stretches the bitmap over the whole
-                        // surface, and the canvas transform set above maps it to its upright
-                        // placement.
-                        surface.Canvas.DrawBitmap(resizedBitmap, rotationImageInfo.Rect, paint);
+                        // The bitmap is drawn at its own size from the origin, and the transform
+                        // maps it exactly onto the surface in its upright placement.
+                        AplicaOrientacao(surface.Canvas, origin, resizedBitmap.Width, resizedBitmap.Height);
+                        surface.Canvas.DrawBitmap(resizedBitmap, 0, 0, paint);
                         surface.Canvas.Flush();
                         using (var image = surface.Snapshot())
                         using (var encodeImg = image.Encode())
@@ -376,6 +320,56 @@
             }
 
             return resizedImg;
+        }
+
+        /// <summary>
+        /// Applies to the canvas the transform that turns a width x height bitmap drawn at (0, 0)
+        /// into its upright placement for the given EncodedOrigin. Each transform maps the bitmap
+        /// exactly onto the output surface, whose size is swapped for the transposed origins, so
+        /// odd sizes are not shifted by rounding. TopLeft and unlisted origins leave the canvas
+        /// unchanged. Canvas calls apply to the point in reverse order, last call first.
+        /// </summary>
+        private static void AplicaOrientacao(SKCanvas canvas, SKEncodedOrigin origin, int width, int height)
+        {
+            switch (origin)
+            {
+                case SKEncodedOrigin.TopRight:
+                    // Mirrors horizontally: (x, y) goes to (width - x, y).
+                    canvas.Translate(width, 0);
+                    canvas.Scale(-1, 1);
+                    break;
+                case SKEncodedOrigin.BottomRight:
+                    // Rotates 180 degrees: (x, y) goes to (width - x, height - y).
+                    canvas.Translate(width, height);
+                    canvas.RotateDegrees(180);
+                    break;
+                case SKEncodedOrigin.BottomLeft:
+                    // Mirrors vertically: (x, y) goes to (x, height - y).
+                    canvas.Translate(0, height);
+                    canvas.Scale(1, -1);
+                    break;
+                case SKEncodedOrigin.LeftTop:
+                    // Transposes: (x, y) goes to (y, x).
+                    canvas.RotateDegrees(90);
+                    canvas.Scale(1, -1);
+                    break;
+                case SKEncodedOrigin.RightTop:
+                    // Rotates 90 degrees clockwise: (x, y) goes to (height - y, x).
+                    canvas.Translate(height, 0);
+                    canvas.RotateDegrees(90);
+                    break;
+                case SKEncodedOrigin.RightBottom:
+                    // Transverses: (x, y) goes to (height - y, width - x).
+                    canvas.Translate(height, width);
+                    canvas.RotateDegrees(90);
+                    canvas.Scale(-1, 1);
+                    break;
+                case SKEncodedOrigin.LeftBottom:
+                    // Rotates 90 degrees counterclockwise: (x, y) goes to (y, width - x).
+                    canvas.Translate(0, width);
+                    canvas.RotateDegrees(-90);
+                    break;
+            }
         }
 
         /// <summary>
